The default microscope selection strategy writes every region the selection tool reports straight into the viewer's Selection. While a user drags out a region, the viewer therefore receives a stream of intermediate regions, and anything bound to its Selection reacts to each one. Some views only care about the finished region. They need a way to hold region changes back and hand the viewer only the final region when the selection completes. Today's behaviour must stay the default. A pending region must never reach a viewer or image it no longer belongs to.

Today `OnSelectedRegionChanged` does one thing. If there is a viewer, which it reaches through the tool via `EDImageViewer`, it assigns `newValue` to `EDImageViewer.Selection`. `OnSelectionComplete` then raises `SelectionCompletedEvent` on the viewer. The viewer's Selection therefore follows every region change the tool reports, one assignment per change. For a drag that reports three regions r1, r2, r3 before completing, the viewer's Selection is set to r1, then r2, then r3, and then the completion event is raised. Each of those assignments probably makes the viewer raise its own change notification, and any consumer that does real work on a new selection does that work three times for one user gesture.

The gap is that the strategy offers no choice here. The comment at the top of the file even describes the copying as the fixed behaviour. What I want is an opt-in mode, which I'll call `DeferSelectionUntilComplete`. In that mode the strategy keeps the latest region to itself and assigns it to the viewer only in `OnSelectionComplete`, just before the completion event is raised. Handlers of `SelectionCompletedEvent` then read the final region from `Selection` as they do now. The mode belongs in this class because the strategy is exactly the piece that decides how tool regions reach the viewer. The tools only report changes and completion.

I considered putting the deferral in the tools or in the viewer. The tools are many: rectangle, ellipse, line, polygon, pencil, point and others all build this strategy with the parameterless constructor, so changing each of them would scatter the same logic. The viewer would have to guess which assignments are intermediate. The strategy already receives both signals, the region change and the completion, so it can hold the region with no new hooks.

Compatibility sets the shape. Every existing construction site uses `new MicroscopeImageViewerSelectionStrategy()`, and `MarqueeZoomStrategy` derives from this class and relies on the implicit parameterless base constructor. So I keep a public parameterless constructor that leaves deferral off. I add a second constructor that takes the flag, for callers who want it from the start. The flag is also a settable public property, so a view can switch modes at runtime. With deferral off, `OnSelectedRegionChanged` still assigns `newValue` directly, and r1, r2, r3 reach the viewer exactly as before.

With deferral on, the same r1, r2, r3 sequence leaves the viewer's Selection at whatever it held before the drag while the strategy holds r3. When `OnSelectionComplete` runs, the held field is cleared, the held r3 is assigned, and `SelectionCompletedEvent` is raised. The viewer sees one assignment instead of three.

A null region needs its own decision. If the tool clears its region, for example when a drag is cancelled, there may be no completion call afterwards. Holding a null back would leave the viewer showing a region the tool has already dropped, possibly until the next gesture. So a null `newValue` is always assigned at once, even in deferred mode, and any held region is discarded. Take the sequence r1 then null with deferral on: r1 is held, then null clears the viewer immediately and drops r1, so nothing stale survives. This also means the held field is never null while something is pending. That lets `HasPendingSelection` be a plain null check with no separate boolean.

A held region must not outlive the context it was drawn in. Three events end that context, and the strategy already handles all of them. When `SetSelectionTool` receives a new tool, `EDImageViewer` may now resolve to a different viewer, so the held region is dropped before the tool is replaced. When `UnsubscribeFromViewerEvents` unhooks from a viewer, that viewer is leaving, so the held region is dropped after the handler is removed. When `OnViewerPropertyChanged` sees a `DisplayImage` change, the held region was drawn over the old image, so it is dropped before listeners are told to re-query `IsSelectionEnabled`. In each case the existing raising of `IsSelectionEnabledChanged` stays where it is.

Switching the property off while a region is held should not strand it. The setter therefore applies the held region to the viewer at once when deferral is turned off. Turning deferral off mid-drag then behaves as if the last change had just been reported in the immediate mode. If there is no viewer at that moment, the held region is simply dropped. The setter returns early when the value does not change, so setting the same value twice has no side effect.

The null-viewer branches need care too. `OnSelectedRegionChanged` and `OnSelectionComplete` both return early when `EDImageViewer` is null. In the new code both also discard any held region in that case. A region held for a viewer that has since disappeared must not be applied later to whichever viewer the tool reaches next.

Two small private helpers keep this readable. One applies the held region: it takes the region, clears the field first, and then assigns if a viewer is present. The other just clears the field. Clearing before assigning matters slightly. If setting `Selection` on the viewer leads back into the strategy, for example through a property change that ends in `OnSelectedRegionChanged`, the field is already empty and the region is not applied twice.

`MarqueeZoomStrategy` overrides `OnSelectionComplete` and `OnViewerPropertyChanged`. It does call the base `OnViewerPropertyChanged`, so the drop on `DisplayImage` reaches it. Whether its `OnSelectionComplete` calls the base still has to be checked. If it does not, a deferred region would never be applied there. But that subclass never turns deferral on, so its behaviour is unchanged either way.

Comments need updating. The file header describes the copying as unconditional, so it now explains the optional deferral, the immediate handling of null, and the three points where a held region is dropped. The comment inside `OnSelectedRegionChanged` stays accurate for the immediate path. I add one explaining the held path, and one in `OnSelectionComplete` explaining why the held region is applied before the event is raised.

Tests should pin down the following. The default constructor and the explicit false constructor both assign every region immediately. With deferral on, r1, r2, r3 leave Selection untouched and `HasPendingSelection` true, and completion assigns r3 before `SelectionCompletedEvent` fires. A null region clears Selection immediately and resets `HasPendingSelection`. Setting a new tool, unsubscribing, or a `DisplayImage` property change each clear the held region without touching Selection. Turning the property off applies a held region immediately.

Nothing else changes. `IsSelectionEnabled`, the event-raising order, and the cursor composition in `GetCursor` all stay as they are. Every existing caller keeps its current immediate behaviour without any change on its side.

@@ -4,8 +4,11 @@
  * is enabled only when the viewer shows image data whose acquisition area is a
  * MicroscopeAreaOfInterest. IsSelectionEnabledChanged is raised when the tool is set, when viewer
  * events are subscribed or unsubscribed, and when DisplayImage changes, so listeners query again.
- * The tool's regions are copied into the viewer's Selection, and completion raises
- * SelectionCompletedEvent on the viewer.
+ * The tool's regions are copied into the viewer's Selection as they change, and completion raises
+ * SelectionCompletedEvent on the viewer. When DeferSelectionUntilComplete is set, regions are held
+ * back and only the last one is copied into the viewer's Selection when the selection completes;
+ * a cleared (null) region is still copied at once, and a held region is dropped when the tool,
+ * the viewer subscription or the DisplayImage changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,55 @@
 {
     public class MicroscopeImageViewerSelectionStrategy : ISelectionStrategy
     {
+        private bool deferSelectionUntilComplete;
+        private RegionBase pendingSelection;
+
         #region Public Members
+
+        /// <summary>
+        /// Creates a strategy that copies every region change into the viewer straight away.
+        /// </summary>
+        public MicroscopeImageViewerSelectionStrategy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy, optionally holding region changes back until the selection completes.
+        /// </summary>
+        /// <param name="deferSelectionUntilComplete">True to copy only the final region into the viewer.</param>
+        public MicroscopeImageViewerSelectionStrategy(bool deferSelectionUntilComplete)
+        {
+            this.deferSelectionUntilComplete = deferSelectionUntilComplete;
+        }
+
+        /// <summary>
+        /// Gets or sets whether region changes reported by the tool are held back and copied into
+        /// the viewer's Selection only when the selection completes. Turning this off copies any
+        /// held region into the viewer at once.
+        /// </summary>
+        public bool DeferSelectionUntilComplete
+        {
+            get { return deferSelectionUntilComplete; }
+            set
+            {
+                if (deferSelectionUntilComplete == value)
+                    return;
+
+                deferSelectionUntilComplete = value;
+
+                if (!value)
+                    ApplyPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a region is being held back for the viewer until the selection completes.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get { return pendingSelection != null; }
+        }
 
         public virtual bool IsSelectionEnabled
         {
@@ -84,6 +135,8 @@
         /// <param name="tool">The tool.</param>
         public virtual void SetSelectionTool(SelectionEditorTool tool)
         {
+            // A held region belongs to the previous tool's viewer, so it is dropped.
+            DiscardPendingSelection();
             SelectionTool = tool;
             // Raised because setting a tool changes which viewer IsSelectionEnabled inspects.
             OnIsSelectionEnabledChanged();
@@ -106,6 +159,9 @@
 
             viewer.PropertyChanged -= OnViewerPropertyChanged;
 
+            // The viewer is going away, so a region held for it must not be applied later.
+            DiscardPendingSelection();
+
             // Raised after unhooking as well, so listeners notice that the viewer is no longer
             // being watched.
             OnIsSelectionEnabledChanged();
@@ -118,26 +174,70 @@
             // The enabled state depends on the displayed image, so a DisplayImage change makes
             // listeners check it again.
             if (e.PropertyName == "DisplayImage")
+            {
+                // A held region was drawn over the previous image, so it is dropped.
+                DiscardPendingSelection();
                 OnIsSelectionEnabledChanged();
+            }
         }
 
         public virtual void OnSelectedRegionChanged(RegionBase oldValue, RegionBase newValue)
         {
             if (this.EDImageViewer == null)
-                return;
+            {
+                DiscardPendingSelection();
+                return;
+            }
+
+            // While deferring, a non-null region is only held; the viewer keeps its previous
+            // Selection until the selection completes. A null region clears the viewer at once so
+            // that it never keeps showing a region the tool has dropped.
+            if (deferSelectionUntilComplete && newValue != null)
+            {
+                pendingSelection = newValue;
+                return;
+            }
+
+            DiscardPendingSelection();
 
             // Copies the tool's new region into the viewer's Selection so that the viewer holds
             // the current region.
             this.EDImageViewer.Selection = newValue;
         }
 
+        private void ApplyPendingSelection()
+        {
+            if (pendingSelection == null)
+                return;
+
+            // The field is cleared before the assignment so that a change raised by the viewer
+            // cannot apply the same region twice.
+            RegionBase region = pendingSelection;
+            DiscardPendingSelection();
+
+            if (this.EDImageViewer != null)
+                this.EDImageViewer.Selection = region;
+        }
+
+        private void DiscardPendingSelection()
+        {
+            pendingSelection = null;
+        }
+
         /// <summary>
         /// Called when the Selection Tool completes a selection action.
         /// </summary>
         public virtual void OnSelectionComplete()
         {
             if (this.EDImageViewer == null)
-                return;
+            {
+                DiscardPendingSelection();
+                return;
+            }
+
+            // A held region is copied into the viewer first, so handlers of the completion event
+            // read the final region from the viewer's Selection.
+            ApplyPendingSelection();
 
             // The event is raised on the viewer with the viewer as its source, so it routes from
             // there.
